The City class allocates a per-colour `team` array, but nothing ever sets it or reads it. Every colour is therefore always on its own, and nothing in the economy supports allied colours. Once the array is read, its default of all zeros would also put every colour on the same team.

I want colours to be able to form teams. Allies should be able to hand gold to each other. Land, tower and gold totals should be available for a whole team. A colour nobody has grouped should still play alone. A team chosen before a game must survive the per-game reset of gold and positions.

The class keeps one set of counters per colour: `towerNb` by level, `woodNb`, `stoneNb` and `gold`. `reset` rebuilds every array from `D.playerMax` and then calls `init`, which gives each colour 10 gold and marks `pos` as (-1,-1). Among the arrays `reset` rebuilds is `team = new int[D.playerMax]`. In the lines around it, `team` is never written after that allocation and never read. The field was clearly planned for something, but today it is dead weight. Every method in the class answers for one colour only.

If I simply start reading `team` as it is allocated today, I get a wrong answer. A fresh `int[]` holds zeros, so every colour would count as a member of team 0 and therefore as everyone's ally. The first thing the feature needs is a sensible default: each colour on its own team. Putting `team[i] = i` right after the allocation in `reset` does that. With that default, a colour that nobody groups behaves exactly as it does now.

Where to put that default matters. `init` looks like the natural home, since it already holds the per-game defaults. But the program also calls `city.init()` on its own, apart from `reset`, probably when a new game starts on the same map size. If `init` rewrote `team`, any alliance chosen in a setup screen before the game would be wiped at the moment the game begins. So teams belong with the array sizing in `reset`. `init` keeps touching only gold and positions, and its comment should say that teams carry through it.

A team is just a label. I let any integer act as one, and colours sharing a label are allies. This means `setTeam(num, teamNum)` needs no range check beyond the array index that every other accessor in the class already relies on. Giving a colour back its own index makes it play alone again. `getTeam` returns the label. `isAlly(num, other)` compares two labels, so a colour is always its own ally. That property makes the team sums simple to write.

For totals, I follow the existing pair `getLand` and `getTower` rather than inventing a different accounting. `getTeamLand` and `getTeamTower` loop over `D.playerMax` colours, the same bound `gather` and `init` use. Each adds the single-colour result for every colour that `isAlly` says shares the team. Reusing `getLand` means the definition of land (three tower levels plus wood plus stone) lives in one place. A `getTeamGold` sum sits next to `getGold` for the same reason.

Here is an example with `D.playerMax` 4. Colour 0 has towers 1,0,0 and wood 2, so `getLand(0)` is 3. Colour 2 has towers 0,1,0 and stone 1, so `getLand(2)` is 2. Right after `reset`, `team` is 0,1,2,3. `getTeamLand(0)` finds only colour 0 allied and returns 3, the same as `getLand(0)`. After `setTeam(2, 0)`, colours 0 and 2 share label 0, and `getTeamLand(0)` and `getTeamLand(2)` both return 5. `getTeamTower(0)` returns 1 + 1 = 2. Today there is no way to ask for the 5 at all, and reading `team` would wrongly make colours 1 and 3 part of the sum too.

Passing gold is the one part of the feature that moves values rather than summing them. I add `giveGold(from, to, amount)`, which returns a bool in the same spirit as the program's existing purchase check, where a price is compared against `getGold` before `addGold` takes it off. It refuses, and returns false, in four cases: the two colours are the same, they are not allies, the amount is zero or negative, or the giver has less than the amount. The "not positive" refusal matters because `addGold` happily accepts negative values. Without it, a negative gift would let one colour pull gold out of an ally. When all checks pass, it calls `addGold(from, -amount)` and `addGold(to, amount)`, so the total gold of the team is unchanged.

A gold example: after `init` every colour has 10. With colours 0 and 2 allied, `giveGold(0, 2, 4)` returns true and leaves 6 and 14. `getTeamGold(0)` stays 20 before and after. `giveGold(0, 1, 4)` returns false and leaves both at their value, because colour 1 still has its own label 1. `giveGold(0, 2, 7)` after the first gift also returns false, since 6 is less than 7. The check is "less than", so giving exactly 6 would succeed and leave colour 0 at zero.

I considered pooling gold per team instead, so that `gather` would pay into a shared purse. That would change what `getGold` returns for existing callers. The price check and deduction the program already does per colour would then disagree with the pool. Keeping gold per colour, with an explicit gift between allies, leaves `gather`, `addGold` and `getGold` exactly as they are. The team sums are then purely additional views.

Nothing existing changes behaviour. `getLand`, `getTower`, `gather`, `addLand` and the HQ methods are untouched. The program's scoring with `getLand` and its elimination test with `getTower(player) == 0` keep their current per-colour meaning. Whether a team should only be eliminated when `getTeamTower` reaches zero is a rule for the caller to adopt later. The doc comment on `getTeamTower` states that reading so the option is clear. The class comment at the top should mention teams, and the `team` field gets a summary describing the default, matching the summary already on `towerNb`.

One edge case is a change of map size. `reset` reallocates `team` because `D.playerMax` may go from 4 to 8 or back. Teams set before a `reset` are therefore lost and every colour is alone again. That is the right outcome, since the set of colours itself has changed and old labels could point past the new array. Another edge case is an out-of-range colour index, which throws from the array access exactly as `getGold` or `addTower` already would. I add no special handling there, to stay in the file's style.

A test should pin several things down. After `reset`, `getTeam(i)` equals `i` for every colour and `isAlly(0, 1)` is false. With no teams set, `getTeamLand`, `getTeamTower` and `getTeamGold` equal the single-colour getters. After `setTeam(2, 0)`, the sums over colours 0 and 2 hold, as in the 3 + 2 = 5 example. Calling `init` afterwards keeps `getTeam(2)` at 0 while gold goes back to 10. The test should also cover each refusal of `giveGold` (same colour, non-ally, zero, negative, insufficient gold) and one successful transfer that keeps the team total constant.

The change stays inside City and adds no imports. It uses only the class's own arrays, `D.playerMax` and `addGold`. Every existing call site compiles and gets the same values it gets today.

@@ -3,7 +3,8 @@
  * headquarters position in pixels. reset sizes every array from D.playerMax and then calls init,
  * so it must run before any getter or adder. addLand turns a map decoration code into one of these
  * counters. gather then pays each colour gold from the counters once per turn, and getLand and
- * getTower sum them for other code.
+ * getTower sum them for other code. Colours can also share a team: allies may pass gold to each
+ * other, and the team sums add up land, towers and gold over every ally.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,10 @@
     {
         Game1 G;
         Data D;
+        /// <summary>
+        /// Team label of each colour. reset puts every colour on its own team (team[i] = i), so two
+        /// colours are only allied once setTeam gives them the same label.
+        /// </summary>
         int[] team;
         Point[] pos, HQPos;
         /// <summary>
@@ -33,10 +38,12 @@
         internal void reset()
         {
             // The arrays are rebuilt here because D.playerMax can be 4 or 8, depending on the map
-            // size chosen before reset.
+            // size chosen before reset. Teams get their default here rather than in init, so that
+            // teams chosen before a game are not wiped when init runs.
             HQPos = new Point[D.playerMax];
             pos = new Point[D.playerMax];
             team = new int[D.playerMax];
+            for (int i = 0; i < D.playerMax; i++) team[i] = i;
             towerNb = new int[D.playerMax, 3];
             woodNb = new int[D.playerMax];
             stoneNb = new int[D.playerMax];
@@ -47,7 +54,7 @@
         public void init()
         {
             // Every colour starts a game with 10 gold. pos is set to (-1,-1), which marks it as
-            // unplaced.
+            // unplaced. Teams are left as they are, so alliances set before init carry into the game.
             for (int i = 0; i < D.playerMax; i++) gold[i] = 10;
             for (int i = 0; i < D.playerMax; i++) pos[i] = new Point(-1, -1);
         }
@@ -57,6 +64,28 @@
             return pos[num];
         }
 
+        /// <summary>
+        /// Puts a colour in a team. Any number works as a team label: colours sharing the same
+        /// label are allies. Giving a colour its own index makes it play alone again.
+        /// </summary>
+        internal void setTeam(int num, int teamNum)
+        {
+            team[num] = teamNum;
+        }
+
+        internal int getTeam(int num)
+        {
+            return team[num];
+        }
+
+        /// <summary>
+        /// True when both colours share a team label. A colour is always its own ally.
+        /// </summary>
+        internal bool isAlly(int num, int other)
+        {
+            return team[num] == team[other];
+        }
+
         internal int getTowerNb(int num,int level)
         {
             return towerNb[num,level];
@@ -85,6 +114,30 @@
         internal int getGold(int num)
         {
             return gold[num];
+        }
+
+        /// <summary>
+        /// Moves gold from one colour to an ally. Nothing moves, and false is returned, when the
+        /// two colours are the same, not allied, the amount is not positive or the giver has less
+        /// than the amount.
+        /// </summary>
+        internal bool giveGold(int from, int to, int amount)
+        {
+            if (from == to || !isAlly(from, to)) return false;
+            if (amount <= 0 || gold[from] < amount) return false;
+            addGold(from, -amount);
+            addGold(to, amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the gold of every colour in the same team as num.
+        /// </summary>
+        internal int getTeamGold(int num)
+        {
+            int total = 0;
+            for (int i = 0; i < D.playerMax; i++) if (isAlly(num, i)) total += gold[i];
+            return total;
         }
 
         /// <summary>
@@ -110,6 +163,28 @@
         }
 
         /// <summary>
+        /// Same as getLand, summed over every colour in the team of num. A colour alone in its team
+        /// gets exactly its own getLand.
+        /// </summary>
+        internal int getTeamLand(int num)
+        {
+            int total = 0;
+            for (int i = 0; i < D.playerMax; i++) if (isAlly(num, i)) total += getLand(i);
+            return total;
+        }
+
+        /// <summary>
+        /// Same as getTower, summed over the team of num, so a team is only out of towers when
+        /// every ally has none left.
+        /// </summary>
+        internal int getTeamTower(int num)
+        {
+            int total = 0;
+            for (int i = 0; i < D.playerMax; i++) if (isAlly(num, i)) total += getTower(i);
+            return total;
+        }
+
+        /// <summary>
         /// Each tower of any level pays 1 gold, each wood tile pays 1 and each stone tile pays 2.
         /// For example, towers 2,1,0 with wood 3 and stone 1 give 2+1+0+3+2 = 8 gold.
         /// </summary>
